A pre-schedule print that has a header but no detail rows can reach the print code with a null row list, so looping over or counting the rows fails. A print nobody has filled with rows should have an empty list, including after it has been serialized and read back.

The lstBody property is a plain auto-property with nothing to give it a value, and its own comment says it is null until assigned. Null and "no rows" therefore mean the same thing to a reader but behave differently: a foreach over the list or a read of its Count throws a NullReferenceException instead of printing a header with nothing beneath it. The business layer assigns lstBody from a list it builds, but whether it does so on every path still has to be checked, and the type should not depend on that.

Setting the list in a constructor covers objects made with new, but it is not enough here. The property is a DataMember, and DataContractSerializer creates the object without running its constructor or initializers. A payload in which lstBody is absent or nil would still come back as null. So I also want a step after deserialization that supplies an empty list when none arrived. Running it afterwards rather than before matters, because an explicit nil in the payload would overwrite a list set earlier. I considered a getter that replaces null, but it needs a hand-written backing field, and that would rename the field that field-based serializers store. Keeping the auto-property avoids this.

Take a print with only Header set. Today lstBody is null and lstBody.Count throws; afterwards Count is 0. A payload with a nil lstBody gives null today and an empty list afterwards. A payload with two rows gives the same two rows either way, since the later step only acts on null. Assigning a list still replaces the empty one. Assigning null explicitly still leaves null on that instance until it is serialized and read back.

One effect is noticeable: an unfilled print now serializes an empty list rather than nil, and any consumer that tests lstBody for null to detect "no rows" needs checking. Header stays null when unset, because a missing header is not the same as an empty one. Tests should pin down a fresh instance, a DataContractSerializer round trip with null assigned, and a round trip that keeps its rows in order. The comments that describe the list as null and the classes as pure carriers have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Groups data for printing a pre-schedule plan: PreSchedulePrint pairs one
  * PreSchedulePlanPrintHeader with a list of PreSchedulePlanPrintDetails rows. These classes only
- * carry values; dates are long numbers and names and codes are ready-made strings.
+ * carry values; dates are long numbers and names and codes are ready-made strings. The one
+ * exception is PreSchedulePrint, which makes sure its list of rows starts out empty, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
         public PreSchedulePlanPrintHeader Header { get; set; }
 
         /// <summary>
-        /// This list has no initializer, so it is null until assigned.
+        /// Empty, not null, on a new or deserialized print that has no detail rows.
         /// </summary>
         [DataMember]
         public List<PreSchedulePlanPrintDetails> lstBody { get; set; }
+
+        public PreSchedulePrint()
+        {
+            lstBody = new List<PreSchedulePlanPrintDetails>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so a missing or nil list is
+        /// replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureBody(StreamingContext context)
+        {
+            if (lstBody == null)
+                lstBody = new List<PreSchedulePlanPrintDetails>();
+        }
     }
 
     [Serializable]
